When an animal misses a garage bar by a sliver, the refusal contradicts itself. A dino at 94.98 % growth against a 95 % minimum is told "Growth 95 % required · Yours: 95 %", which looks like a bug and gives the player nothing to act on. The same happens just above an "at most" bar, and with bars that are not whole numbers.

A requirement line for a missed bar should always show two different figures, with the player's on the failing side. Lines whose figures already differ, and readings that meet the bar, should keep their present wording.

Requirement builds one sentence from two numbers, the bar and the live reading, and each is turned into text on its own. Decimals gives 0 decimals when a value lies within 0.05 of a whole number and 1 otherwise. That is sensible for a lone figure, but nothing looks at the pair. The sentence exists to show how the reading falls short, and it loses that meaning when both numbers round to the same text.

Take required 95, actual 94.98, atMost false. Decimals(95) is 0, so the bar reads 95. The distance from 94.98 to 95 is about 0.02, which is under 0.05, so the reading also gets 0 decimals and reads 95. The player sees 95 required and 95 of their own beside a refusal. Required 66.74 with actual 66.66 fails in the same way one decimal further down: both print as 66.7.

The decision itself is not in question, only its wording, so I leave every comparison that allows or refuses alone. I add a check inside Requirement that the reading really misses the bar, using got > required for an "at most" bar and got < required otherwise, and that the two printed texts are equal. Only then do the figures get printed differently. Comparing the finished strings instead of the raw numbers ties the condition to what the player actually reads, and it means a line that already shows two figures comes out as it does today.

For the colliding case I round the two numbers away from each other to a tenth. With a minimum, the reading goes down and the bar goes up; with a maximum, the reading goes up and the bar goes down. The first example becomes 94.9 against 95, since 95 is already on a tenth and does not move. The second becomes 66.6 against 66.8. For a maximum of 50 and a reading of 50.03, where both print as 50 today, the reading becomes 50.1 and the bar stays at 50.

The obvious alternative is to add decimals until the texts differ, giving 94.98 against 95. It is more exact, but a reading of 94.99999 would need five decimals in a small overlay message. It would also ask Loc.Percent for more precision than the 0 or 1 that Decimals ever hands it, and I would have to check that it copes. Shifting only the reading is not enough either: with 66.63 against 66.64, rounding the reading down gives 66.6 and the bar still prints 66.6. Moving both outward separates them.

The cost is that a shown figure can be off by just under a tenth, and a bar that sits between tenths is shown slightly stricter than it is. I accept that, because the error always points the safe way: a player who reaches the printed bar has met the real one. A reading that equals the bar, or that satisfies it because the live value has moved on since the refusal, is not a miss, so it keeps its ordinary rounding. The branch with no reading at all returns before any of this and is unaffected.

The signature of Requirement stays as it is, and so do the resource keys and the order of their arguments, so no translation has to change. The main window gets its texts through Describe and DecisionText, which probably both reach this method for requirement refusals, so they should pick up the clearer line without any work. The summary on Requirement should state the new promise, and the one on Decimals should say that "whole" includes values that merely round there, because that tolerance is where the first collision comes from.

Tests should pin 94.98 against a minimum of 95, 50.03 against a maximum of 50, and 66.66 against 66.74, checking that the two figures differ and fall on the right sides. They should also hold the present text for 71 against 95, for a reading of exactly 95, and for 95.02 against a minimum of 95, where both figures may go on reading 95 because nothing was missed.

@@ -48,6 +48,8 @@
     /// <c>metric</c> <c>required</c> percent, with the live <c>actual</c> when we have one:
     /// "Growth 95 % required · Yours: 71 %". The same line for "at most" reads
     /// "Health 50 % or under · Yours: 80 %".
+    /// A reading that misses the bar never prints as the bar itself: 94.98 against 95 reads
+    /// "Growth 95 % required · Yours: 94.9 %", not "95 %" twice.
     /// </summary>
     public static string Requirement(string? metric, double required, double? actual, bool atMost)
     {
@@ -55,10 +57,16 @@
         var bar = Loc.Percent(required, Decimals(required));
         if (actual is not { } got)
             return Loc.F(atMost ? "Ov_Garage_Err_RuleMax" : "Ov_Garage_Err_RuleMin", name, bar);
+
+        var yours = Loc.Percent(got, Decimals(got));
+        var missed = atMost ? got > required : got < required;
+        if (missed && yours == bar)
+            (yours, bar) = PrintApart(got, required, atMost);
+
         return Loc.F(
             atMost ? "Ov_Garage_Err_RequirementMax" : "Ov_Garage_Err_RequirementMin",
             name,
-            Loc.Percent(got, Decimals(got)),
+            yours,
             bar);
     }
 
@@ -173,6 +181,27 @@
 
     private static string Present(string? species) => string.IsNullOrWhiteSpace(species) || species == "-" ? "?" : species.Trim();
 
-    /// <summary>"95" where the value is whole, "66.7" where it isn't.</summary>
+    /// <summary>
+    /// Prints a missed bar and its reading when ordinary rounding makes them look the same.
+    /// Both go to a tenth, away from each other, so the reading stays on the failing side and
+    /// reaching the printed bar always means reaching the real one.
+    /// </summary>
+    private static (string Yours, string Bar) PrintApart(double got, double required, bool atMost)
+    {
+        var yours = atMost ? TenthUp(got) : TenthDown(got);
+        var bar = atMost ? TenthDown(required) : TenthUp(required);
+        return (Loc.Percent(yours, Decimals(yours)), Loc.Percent(bar, Decimals(bar)));
+    }
+
+    /// <summary>94.98 → 94.9; a value already on a tenth stays put.</summary>
+    private static double TenthDown(double value) => Math.Floor(value * 10) / 10;
+
+    /// <summary>50.03 → 50.1; a value already on a tenth stays put.</summary>
+    private static double TenthUp(double value) => Math.Ceiling(value * 10) / 10;
+
+    /// <summary>
+    /// Decimals to print: "95" where the value is whole or rounds there at one decimal
+    /// (94.98 too), "66.7" where it isn't.
+    /// </summary>
     private static int Decimals(double value) => Math.Abs(value - Math.Round(value)) < 0.05 ? 0 : 1;
 }
